The data layer tests only cover the obvious paths. Nothing checks that a layer built with the drop flag turned off leaves existing documents alone, although that is the normal way to open a collection. The unique index test proves that a repeated name is refused, but not that a different name is still accepted after the refusal. File storage is only tried with a large payload and an unknown name; a zero-byte file is never stored and fetched. These edge cases should be pinned down so that regressions show up in the tests.

The test class exercises MongoDataLayer<T> against the shared stand-in server. The first test builds layers with the third constructor argument set to true and shows that a second such layer empties the collection. The flag is never passed as false, though. The two-argument constructor used for files shows the flag is optional. So the most common way to open a layer, one that must not touch stored data, has no test at all. If the drop logic were inverted, or ran whenever the argument is present, the suite would still pass.

I want a test where one layer with the flag set stores "Scanner". A second layer on the same type and database then opens with the flag explicitly false. The second layer should see exactly that one document, and the first layer should still hold a single entry afterwards. Today nothing asserts this. With the new test, a layer that drops on false would return an empty sequence, and Single would throw on it.

The unique index test has a similar gap. After CreateIndex("Name", "NameIndex", true), the duplicate "Scanner" insert must throw a MongoException and leave one document behind. What it does not show is that the index is really keyed on the value. An index that refused every second insert, or a layer left broken after a failed write, would pass the current assertions. So after the refusal I add "Drucker" and expect both names.

I sort the names before comparing, so the expectation becomes "Drucker", "Scanner". That keeps the new assertion free of the insertion-order assumption that the first test already admits in a comment. Under the present lines this case is simply not run. Under the new lines, a refusal that is too broad would throw on "Drucker".

For files, the existing test stores 300 × 1024 bytes and reads them back through the registry-configured layer. It also confirms that an unknown name gives null. The boundary between "no such file" and "a file with no bytes" is untested. A GetFile that decides a file is missing by looking at its content, for example by finding no chunks, would return null for a zero-length upload. A caller could not tell that apart from an unknown name.

The new test stores new MemoryStream() as "leer.pdf" and checks that AddFile returns a non-empty ObjectId. A fresh layer then fetches the file. The result must be non-null, and copying it yields an empty byte array. That behaviour is the wanted one: an empty attachment is still an attachment. I use a name no other test uses, because files are not dropped between tests in StandIn.Database.

I deliberately pass StandIn.Server and StandIn.Database to both file layers rather than using the registry constructor. The registry path is already covered, and the refused-credential test rewrites the registry, so staying independent of it keeps the new case from depending on test order within the collection.

All new tests sit in the existing class, so they inherit the "StandIn" collection attribute and never run in parallel with the registry tests. The header comment summarises what the class checks, so I extend it to mention three things: the flag-off case, that uniqueness refuses only a repeated value, and that an empty file comes back as an empty stream rather than null. No existing assertion is loosened or removed.

@@ -1,9 +1,10 @@
 /*
  * Tests MongoDataLayer<T> against the MongoDB server that the shared StandIn fixture starts.
  * Documents are stored in a collection named after the type, and a constructor flag empties that
- * collection. CreateIndex can make an index unique. Files are stored and then fetched by name. A
- * layer built with no arguments reads its server and database from the registry that
- * StandIn.Settings writes, so that call must come first.
+ * collection; with the flag off the documents stay. CreateIndex can make an index unique, which
+ * refuses only a repeated value. Files are stored and then fetched by name, and an empty file
+ * comes back as an empty stream rather than null. A layer built with no arguments reads its
+ * server and database from the registry that StandIn.Settings writes, so that call must come first.
  */
 using System.IO;
 using System.Linq;
@@ -49,6 +50,22 @@
         }
 
         [Fact]
+        public void LayerWithoutTheDropFlagKeepsTheDocuments()
+        {
+            using (var layer = new MongoDataLayer<DeviceModel>(StandIn.Server, "DataLayer", true))
+            {
+                layer.Add(new BsonDocument("Name", "Scanner"));
+
+                // A second layer with the flag off must leave the stored document in place.
+                using (var other = new MongoDataLayer<DeviceModel>(StandIn.Server, "DataLayer", false))
+                {
+                    Assert.Equal("Scanner", other.Collection.FindAll().Single().Name);
+                }
+                Assert.Single(layer.Collection.FindAll());
+            }
+        }
+
+        [Fact]
         public void UniqueIndexRefusesADuplicate()
         {
             using (var layer = new MongoDataLayer<DeviceModel>(StandIn.Server, "DataLayer", true))
@@ -61,6 +78,10 @@
                 // the refused insert stored nothing.
                 Assert.ThrowsAny<MongoException>(() => layer.Add(new BsonDocument("Name", "Scanner")));
                 Assert.Single(layer.Collection.FindAll());
+
+                // The refusal is limited to the repeated value: a different name is still stored.
+                layer.Add(new BsonDocument("Name", "Drucker"));
+                Assert.Equal(new[] { "Drucker", "Scanner" }, layer.Collection.FindAll().Select(d => d.Name).OrderBy(n => n));
             }
             using (var layer = new MongoDataLayer<DeviceModel>(StandIn.Server, "DataLayer", true))
             {
@@ -99,6 +120,27 @@
         }
 
         [Fact]
+        public void AnEmptyFileComesBackAsAnEmptyStream()
+        {
+            ObjectId id;
+            using (var layer = new MongoDataLayer<BO_DataFile>(StandIn.Server, StandIn.Database))
+            {
+                id = layer.AddFile(new MemoryStream(), "leer.pdf");
+            }
+            using (var layer = new MongoDataLayer<BO_DataFile>(StandIn.Server, StandIn.Database))
+            {
+                // A stored file without content is still known, so GetFile must not confuse it
+                // with an unknown name and return null.
+                var stored = layer.GetFile("leer.pdf");
+                Assert.NotNull(stored);
+                var copy = new MemoryStream();
+                stored.CopyTo(copy);
+                Assert.Empty(copy.ToArray());
+                Assert.NotEqual(ObjectId.Empty, id);
+            }
+        }
+
+        [Fact]
         public void RefusedCredentialEndsInAMongoException()
         {
             // Starts a second server on another loopback address that accepts a different password
